Copying an ApplicationEvent into an ApplicationEventDataObject and back does not preserve nulls. An event with no UserID comes back holding Guid.Empty, and one with no TraceLevel comes back with TraceLevelEnum.Off, which looks like a deliberate setting. Someone holding only the data object cannot tell the two apart either.

The data object should be able to say which Guid, date and enum values its source event lacked, and CopyBack should leave those alone on the target unless they have been assigned since. Data objects built from scratch should still write all their values, defaults included.

The constructor of ApplicationEventDataObject checks copyFrom.IsNull before each read and copies only the attributes that have a value. That is the right check, but its result is thrown away immediately. When UserID is null, m_UserID simply stays at its field default, and nothing in the object records that the value was never there.

CopyBack then assigns every field without any condition. For the strings this does no harm, because a null string is copied back as null. For the Guid, DateTime and enum fields there is no null to carry, so the default is written as though it were real data. The comment on CopyBack admits this: a round trip turns a null attribute into a value.

This matters because missing values are ordinary here. The event logger assigns UserID, CompanyID, DataKey and JobTrackingID only when the Guid it has is not Guid.Empty, so an event logged without a user probably keeps a null UserID. The logger takes care not to store Guid.Empty, and a trip through the data object undoes that care.

The enums are worse than the Guids, because their defaults are meaningful members. Guid.Empty at least looks suspicious, whereas TraceLevelEnum.Off or EventVisibilityEnum.ExternallyVisible reads as a decision that somebody took. A reader of the data object has no way to discover that the source event held no such value.

Take an event whose UserID and TraceLevel are both null. Under the present lines the copy holds Guid.Empty and Off, and CopyBack assigns Guid.Empty to copyTo.UserID and Off to copyTo.TraceLevel. Under the new lines the copy's properties still return Guid.Empty and Off, but IsMissing returns true for both, and CopyBack skips both assignments. If the target is the same event, its two attributes stay null.

I record the missing values in one flags field, m_MissingValues, of a nested enum named EventValues. The constructor sets a flag wherever IsNull is true and copies the value otherwise. IsMissing makes the record readable by callers, and CopyBack uses the same method, so what the object reports and what it writes cannot drift apart.

The obvious alternative is to make the eight fields nullable. I decide against it because of what null would then mean for an object that never came from an event. Such an object writes all its defaults today, and with nullable fields it would either stop doing so or need a second marker. With flags, None means that nothing is missing, so an object built from scratch behaves exactly as it does now.

The class is also serialised, which is the other reason to leave the existing field types alone. The new field carries the OptionalField attribute, so an instance serialised without it can still be read by the binary formatter. It then arrives as None, and CopyBack writes everything, which is the present behaviour. If instances are passed to processes running an older build, it still has to be checked that those accept the extra field.

Comparing each field with its default inside CopyBack would need no extra state, but it gives the wrong answer in real cases. A caller may want to store Off, or to replace a user with Guid.Empty on purpose, and such a comparison would drop both silently. The decision has to rest on whether the value was absent, not on what it equals.

For the same reason the setters have to take part. Assigning any of the eight properties clears its flag, whatever the assigned value is. Suppose the source event has no TraceLevel and a caller then sets TraceLevel to Off on the copy. IsMissing now returns false for it, and CopyBack writes Off to the target. Without the change in the setter, that explicit assignment would be lost.

There is one consequence that callers may notice. If the target already holds a UserID and the copy has it as missing, the present code overwrites it with Guid.Empty, whereas the new code leaves the target's value in place. CopyBack therefore does not clear a value that is recorded as missing. I think this is the better outcome, since the typed properties it assigns through offer no way to write a null Guid, and I state it in the method's comment.

The four strings stay out of EventValues. A null ApplicationArea, EventSummary, UserName or CompanyName already marks itself as missing on the copy, and CopyBack goes on writing it as null. Giving them flags would add a second answer to a question that the field itself settles. The comment on the enum says so, because otherwise their absence would look like an oversight.

EventValues combines as flags, so IsMissing needs a defined meaning when it receives several at once. It returns true when any of them is missing, and false for None. Every call in CopyBack passes a single flag, so the choice matters only to outside callers. OBID has no flag, since the constructor copies it unconditionally and CopyBack continues to write it every time.

Tests should pin down the round trip first: an event with all eight values null must come back with all eight still null, and a fully populated one must come back unchanged. A second case should assign Off or Guid.Empty to a missing value and expect it on the target. A third should build a data object from scratch and check that CopyBack still writes Guid.Empty and the zero enum members. The last should copy a missing UserID onto a target that has one and expect the target's to survive.

@@ -3,7 +3,8 @@
  * class's attribute table under string keys rather than in fields. The constructor registers every
  * attribute and then builds an ApplicationEventIsNull helper over that table, so callers can test
  * a value for null before reading it. ApplicationEventDataObject is a plain copy held in fields:
- * its constructor copies only non-null attributes, and CopyBack writes every field back. The same
+ * its constructor copies only non-null attributes and records which value-type ones were null, and
+ * CopyBack writes back every field except those still recorded as missing. The same
  * key strings appear in InitialiseAttributes, the properties, the IsNull helper and the Attribute
  * constants, and must be kept in step.
  */
@@ -287,6 +288,41 @@
 		string m_CompanyName;
 		TraceLevelEnum m_TraceLevel;
 
+		/// <summary>
+		/// Values that were null on the source event and have not been assigned since. It is
+		/// optional so that an instance serialised without it can be read; nothing is then missing.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		EventValues m_MissingValues;
+
+		/// <summary>
+		/// The values whose fields cannot hold null. The strings are left out because a null
+		/// string already shows that it is missing.
+		/// </summary>
+		[Serializable]
+		[Flags]
+		public enum EventValues
+		{
+			None = 0,
+			JobTrackingID = 1,
+			LoggingApplication = 2,
+			EventDateTime = 4,
+			EventVisibility = 8,
+			DataKey = 16,
+			UserID = 32,
+			CompanyID = 64,
+			TraceLevel = 128
+		}
+
+		/// <summary>
+		/// True when any of the given values was null on the source event and has not been assigned
+		/// since. The matching property returns its type's default in that case.
+		/// </summary>
+		public bool IsMissing(EventValues values)
+		{
+			return (m_MissingValues & values) != EventValues.None;
+		}
+
 		public Guid OBID
 		{
 			get { return m_OBID; }
@@ -305,18 +341,27 @@
 		{
 			m_OBID = copyFrom.OBID;
 			
-			if (!copyFrom.IsNull.JobTrackingID) m_JobTrackingID = copyFrom.JobTrackingID;
-			if (!copyFrom.IsNull.LoggingApplication) m_LoggingApplication = copyFrom.LoggingApplication;
+			// A null that the field itself cannot hold is recorded, so that CopyBack can skip it.
+			if (copyFrom.IsNull.JobTrackingID) m_MissingValues |= EventValues.JobTrackingID;
+			else m_JobTrackingID = copyFrom.JobTrackingID;
+			if (copyFrom.IsNull.LoggingApplication) m_MissingValues |= EventValues.LoggingApplication;
+			else m_LoggingApplication = copyFrom.LoggingApplication;
 			if (!copyFrom.IsNull.ApplicationArea) m_ApplicationArea = copyFrom.ApplicationArea;
 			if (!copyFrom.IsNull.EventSummary) m_EventSummary = copyFrom.EventSummary;
-			if (!copyFrom.IsNull.EventDateTime) m_EventDateTime = copyFrom.EventDateTime;
-			if (!copyFrom.IsNull.EventVisibility) m_EventVisibility = copyFrom.EventVisibility;
-			if (!copyFrom.IsNull.DataKey) m_DataKey = copyFrom.DataKey;
-			if (!copyFrom.IsNull.UserID) m_UserID = copyFrom.UserID;
-			if (!copyFrom.IsNull.CompanyID) m_CompanyID = copyFrom.CompanyID;
+			if (copyFrom.IsNull.EventDateTime) m_MissingValues |= EventValues.EventDateTime;
+			else m_EventDateTime = copyFrom.EventDateTime;
+			if (copyFrom.IsNull.EventVisibility) m_MissingValues |= EventValues.EventVisibility;
+			else m_EventVisibility = copyFrom.EventVisibility;
+			if (copyFrom.IsNull.DataKey) m_MissingValues |= EventValues.DataKey;
+			else m_DataKey = copyFrom.DataKey;
+			if (copyFrom.IsNull.UserID) m_MissingValues |= EventValues.UserID;
+			else m_UserID = copyFrom.UserID;
+			if (copyFrom.IsNull.CompanyID) m_MissingValues |= EventValues.CompanyID;
+			else m_CompanyID = copyFrom.CompanyID;
 			if (!copyFrom.IsNull.UserName) m_UserName = copyFrom.UserName;
 			if (!copyFrom.IsNull.CompanyName) m_CompanyName = copyFrom.CompanyName;
-			if (!copyFrom.IsNull.TraceLevel) m_TraceLevel = copyFrom.TraceLevel;
+			if (copyFrom.IsNull.TraceLevel) m_MissingValues |= EventValues.TraceLevel;
+			else m_TraceLevel = copyFrom.TraceLevel;
 		}
 		/// <summary>
 		/// Leaves every field at its default, including OBID as Guid.Empty.
@@ -327,27 +372,28 @@
 		#region CopyBack Method
 
 		/// <summary>
-		/// Writes every field back, defaults included, so a round trip turns a null attribute into
-		/// a value. An event with no TraceLevel comes back with TraceLevelEnum.Off, and one with no
-		/// UserID gets Guid.Empty. OBID is written to copyTo.OID.OBID, while the constructor read
-		/// it from OBID.
+		/// Writes back every field except those that IsMissing reports, so a null attribute stays
+		/// null in a round trip. A missing value is skipped, not cleared: whatever copyTo already
+		/// holds for it is kept. An object that was not copied from an event has nothing missing,
+		/// so all its defaults are written. OBID is written to copyTo.OID.OBID, while the
+		/// constructor read it from OBID.
 		/// </summary>
 		public void CopyBack(ApplicationEvent copyTo)
 		{
 
 			copyTo.OID.OBID = m_OBID;
-			copyTo.JobTrackingID = m_JobTrackingID;
-			copyTo.LoggingApplication = m_LoggingApplication;
+			if (!IsMissing(EventValues.JobTrackingID)) copyTo.JobTrackingID = m_JobTrackingID;
+			if (!IsMissing(EventValues.LoggingApplication)) copyTo.LoggingApplication = m_LoggingApplication;
 			copyTo.ApplicationArea = m_ApplicationArea;
 			copyTo.EventSummary = m_EventSummary;
-			copyTo.EventDateTime = m_EventDateTime;
-			copyTo.EventVisibility = m_EventVisibility;
-			copyTo.DataKey = m_DataKey;
-			copyTo.UserID = m_UserID;
-			copyTo.CompanyID = m_CompanyID;
+			if (!IsMissing(EventValues.EventDateTime)) copyTo.EventDateTime = m_EventDateTime;
+			if (!IsMissing(EventValues.EventVisibility)) copyTo.EventVisibility = m_EventVisibility;
+			if (!IsMissing(EventValues.DataKey)) copyTo.DataKey = m_DataKey;
+			if (!IsMissing(EventValues.UserID)) copyTo.UserID = m_UserID;
+			if (!IsMissing(EventValues.CompanyID)) copyTo.CompanyID = m_CompanyID;
 			copyTo.UserName = m_UserName;
 			copyTo.CompanyName = m_CompanyName;
-			copyTo.TraceLevel = m_TraceLevel;
+			if (!IsMissing(EventValues.TraceLevel)) copyTo.TraceLevel = m_TraceLevel;
 		}
 		#endregion
 
@@ -356,12 +402,12 @@
 		public System.Guid JobTrackingID
 		{
 			get { return m_JobTrackingID; }
-			set { m_JobTrackingID = value; }
+			set { m_JobTrackingID = value; m_MissingValues &= ~EventValues.JobTrackingID; }
 		}
 		public LoggingApplicationEnum LoggingApplication
 		{
 			get { return m_LoggingApplication; }
-			set { m_LoggingApplication = value; }
+			set { m_LoggingApplication = value; m_MissingValues &= ~EventValues.LoggingApplication; }
 		}
 		public string ApplicationArea
 		{
@@ -376,27 +422,27 @@
 		public System.DateTime EventDateTime
 		{
 			get { return m_EventDateTime; }
-			set { m_EventDateTime = value; }
+			set { m_EventDateTime = value; m_MissingValues &= ~EventValues.EventDateTime; }
 		}
 		public EventVisibilityEnum EventVisibility
 		{
 			get { return m_EventVisibility; }
-			set { m_EventVisibility = value; }
+			set { m_EventVisibility = value; m_MissingValues &= ~EventValues.EventVisibility; }
 		}
 		public System.Guid DataKey
 		{
 			get { return m_DataKey; }
-			set { m_DataKey = value; }
+			set { m_DataKey = value; m_MissingValues &= ~EventValues.DataKey; }
 		}
 		public System.Guid UserID
 		{
 			get { return m_UserID; }
-			set { m_UserID = value; }
+			set { m_UserID = value; m_MissingValues &= ~EventValues.UserID; }
 		}
 		public System.Guid CompanyID
 		{
 			get { return m_CompanyID; }
-			set { m_CompanyID = value; }
+			set { m_CompanyID = value; m_MissingValues &= ~EventValues.CompanyID; }
 		}
 		public string UserName
 		{
@@ -411,7 +457,7 @@
 		public TraceLevelEnum TraceLevel
 		{
 			get { return m_TraceLevel; }
-			set { m_TraceLevel = value; }
+			set { m_TraceLevel = value; m_MissingValues &= ~EventValues.TraceLevel; }
 		}
 		#endregion
 
